The league panel shows the two club icons for the next match, but its nextMatch text is never filled in. The line under the icons keeps whatever the scene had, and it goes stale from one round to the next. When the panel opens from the main menu, that text should name the local and visitor clubs of the next match in upper case, matching the icons.

Today Show works out the next match only implicitly. Inside the loop over equipaciones it compares each kit name with the local entry's EquipLocal. For the visitor it first checks whether the entries at localTemp - 1 and visitanteTemp - 1 share the same EquipLocal, then compares against either EquipVisitante or EquipLocal of the visitor entry. The resolved club names are never held anywhere, so nothing can put them on screen. The public nextMatch field is declared but never assigned in these lines. Meanwhile the career tests expect nextMatch.text to contain a club name in upper case, which this panel currently leaves to chance.

The cleanest fix is to resolve the two names once, before the loop. The local name is ligaJugador[localTemp - 1].EquipLocal. The visitor name is the visitor entry's EquipVisitante when both entries share EquipLocal, and its EquipLocal otherwise. That is exactly the rule the icon code already applies. The loop then only compares kit names against these two strings, and nextMatch.text is set from them after the loop. I could instead set the text inside the existing branches wherever a sprite is assigned. But then the text would depend on a kit with a matching name existing, and the whole visitor rule would still be written out twice. Resolving first keeps one copy of the rule, and the icon behaviour stays identical: a kit whose name matches still sets the sprite, and no match still leaves the old sprite.

The text uses the same upper-case convention as the table rows, which write Name.ToUpper(), joined as "LOCAL - VISITANTE". Unlike the icons, the text is written on every Show even when no kit matches, because the name is known regardless of artwork. The names come from league entries and are probably never null. A null would now throw at ToUpper, where before it only failed to match. I accept that rather than adding a guard that hides bad league data.

As an example, say entry localTemp - 1 has EquipLocal "Betis" and entry visitanteTemp - 1 has EquipLocal "Betis" with EquipVisitante "Sevilla". Today both icons are set if kits named so exist, and nextMatch keeps its old text. With the change, nextMatch reads "BETIS - SEVILLA". If instead the visitor entry's EquipLocal is "Celta", the visitor icon comes from the "Celta" kit as before, and the text reads "BETIS - CELTA".

ShowPostPartido deliberately skips the next-match header and keeps the icons as they are, so it also leaves the text alone. The header comment has to say that Show now fills the text too and that the post-match view skips it. A test should open the menu league panel and assert that nextMatch.text holds both the local and the visitor club names in upper case, covering both the shared-EquipLocal case and the differing case.

@@ -1,9 +1,10 @@
 /*
  * Fills a 16-row league table from GameManager's ligaJugador list and slides the panel into place.
- * Show sets the local and visitor icons for the next match. It then runs DeterminarOrden to rank
- * teams by points, clears ocupado, and runs ColocarTabla to write each team into the row for its
- * rank, moving tied teams down to the next free row. ShowPostPartido repeats the ranking and the
- * table but skips the icons and places the panel without animating. Ranks are stored back on the
+ * Show sets the local and visitor icons and the nextMatch text for the next match. It then runs
+ * DeterminarOrden to rank teams by points, clears ocupado, and runs ColocarTabla to write each team
+ * into the row for its rank, moving tied teams down to the next free row. ShowPostPartido repeats
+ * the ranking and the table but skips the icons and the match text and places the panel without
+ * animating. Ranks are stored back on the
  * team entries inside GameManager, so they remain there between calls.
  */
 using UnityEngine;
@@ -61,32 +62,36 @@
     {
         this.gameObject.SetActive(true);
 
-        // Kits are matched by name against the team names stored in the match entries. If no kit
-        // name matches, the icon keeps whatever sprite it had before.
+        // localTemp and visitanteTemp are 1-based indexes into ligaJugador, hence the - 1.
+        string nombreLocal = Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.localTemp - 1].EquipLocal;
+        string nombreVisitante;
+        // If both indexes point to entries with the same EquipLocal, the visitor is the visitor
+        // entry's EquipVisitante. Otherwise it is the visitor entry's EquipLocal.
+        if (nombreLocal == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipLocal)
+        {
+            nombreVisitante = Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipVisitante;
+        }
+        else
+        {
+            nombreVisitante = Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipLocal;
+        }
+
+        // Kits are matched by name against the two team names. If no kit name matches, the icon
+        // keeps whatever sprite it had before.
         for (int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
         {
-            // localTemp and visitanteTemp are 1-based indexes into ligaJugador, hence the - 1.
-            if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.localTemp - 1].EquipLocal)
+            if (Singleton<GameManager>.Instance.equipaciones[i].name == nombreLocal)
             {
                 localTeam.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
             }
-
-            // If both indexes point to entries with the same EquipLocal, the visitor icon comes
-            // from the visitor entry's EquipVisitante. Otherwise it comes from the visitor entry's
-            // EquipLocal.
-            if (Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.localTemp - 1].EquipLocal == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipLocal)
-            {
-                if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipVisitante)
-                {
-                    visitorTeam.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
-                }
-            }
-            else
-                if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.visitanteTemp - 1].EquipLocal)
+            if (Singleton<GameManager>.Instance.equipaciones[i].name == nombreVisitante)
             {
                 visitorTeam.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
             }
         }
+
+        // Unlike the icons, the match text is always refreshed, in upper case like the table rows.
+        nextMatch.text = nombreLocal.ToUpper() + " - " + nombreVisitante.ToUpper();
 
 
 
